In the calendar incoming event global, all eleven events repeat the same handler-wrapping expression in both add and remove, so it is written out twenty-two times. The two convertors also each repeat the cast and typed wrapping of the raised node. An add and its remove must wrap a handler in exactly the same way, and nothing but careful copying ensures that today. Please have each of these steps stated once, so that the accessors show only which underlying event they target. Public events, delegates, exceptions and call order must stay exactly as they are.

Every accessor here has the same shape. It reaches an event on typedRuleSet.Structure and then attaches or detaches new _EventConvertor(typedRuleSet, value).Perform. With eleven events and two accessors each, that expression appears twenty-two times. The only parts that differ are the target event and the operator, and these sit in the middle of a long line whose tail is always the same.

The repetition matters because the two halves of a pair depend on each other. A remove has to describe the same subscription as its add: same method, same rule set, same handler. If someone later changes how a convertor is built and misses one of the twenty-two places, that event still compiles but its two halves no longer agree. I want the wrapping to have a single definition, so the pair cannot drift apart in that respect.

The second repetition is in the convertors. Both Perform methods evaluate CalendarIncomingEvent.New(typedRuleSet, (TreeNode)updatedNode) before calling their handler. The cast carries a rule worth documenting, that any other node type raises InvalidCastException, yet only the first convertor's comment says so. A shared step gives that rule one home that covers both.

So I add two small private methods. ConvertorFor takes a handler and returns an _EventConvertor built with this instance's rule set. TypedNodeOf takes the rule set and the raw node, casts, and returns the typed wrapper. An accessor then reads as the target event, the operator and ConvertorFor(value).Perform. TypedNodeOf is static and receives the rule set as an argument because the convertors are nested structs holding their own copy of it, with no reference to the enclosing instance.

I considered going further and moving the attach and detach themselves into a helper. C# does not let me pass an event as an argument, so such a helper would need either a callback for each event or a switch over event names, and both are harder to read than the accessor they replace. Returning the convertor rather than a bound delegate also means I need not spell out the delegate type that Structure expects; the method group converts at the accessor, exactly as it does today.

Another tempting step is to merge the two convertors into one generic struct. They differ in the handler's signature and in whether args.Parameters is forwarded, so a merged version would need an extra lambda or a second invocation path. That costs more than the one line it saves. I leave both structs, with their fields and constructors, alone and share only the node step. The construction of EventContextArgs stays inline as well, since it is already a single constructor call and a wrapper around it would explain nothing.

Take a concrete subscription. A caller adds handler H to BeforeChange. At present the accessor evaluates Structure.CalendarIncomingEvent, builds a convertor holding the rule set and H, and attaches its Perform. With the new lines it evaluates the same target first, then ConvertorFor(H) builds a convertor with the same two values, and Perform is attached. If H is added twice, each add still makes its own convertor, so H is called twice per raise, as the existing comment says. The accessor order also means a null typedRuleSet still fails on reaching Structure, before any convertor is made.

Now take a raise. If updatedNode is a TreeNode, the present code wraps it, builds the context args and calls H with both; the new code passes the same node through TypedNodeOf and then does the same. If updatedNode is some other Node, the cast throws InvalidCastException before the context args exist and before H runs, in both versions. The only difference is one more frame in the stack trace. In the parameters convertor the arguments are still evaluated left to right: the wrapped node, then args.Parameters, then the context args.

Removal deserves care. Each remove builds a fresh convertor and detaches its Perform, so whether it finds the earlier subscription depends on how the runtime compares delegates whose targets are separately boxed structs. Recent runtimes probably compare those targets by reference, in which case a remove would not match. That question exists today and is unaffected here, because ConvertorFor also returns a fresh struct on every call. Reusing convertors would alter what a remove does, which this work must not do, so it should be examined separately. Having one place that builds convertors would at least make that later work smaller.

The three DateTime events need attention while I go through the accessors, because their names do not map uniformly. BeforeUpdateDateTime uses the field's BeforeChange, AfterUpdateDateTime uses OnChange, and JustAfterUpdateDateTime uses JustAfterChange. I keep every target exactly as it stands; swapping OnChange for something that looks more regular would change when handlers run. With the noise gone from the end of each line, that exception is easier to notice.

The comments have to follow the code. The opening description says the accessor wraps the handler and Perform casts the node, so it should now point to the two methods that do this. The remark about InvalidCastException moves from the first Perform to TypedNodeOf, while the remark that the wrapper and context args are created on each raise stays in Perform. The comments in BeforeChange about separate convertors on add and a new convertor on remove remain accurate, so I leave them.

A test should pin down the routing rather than the helpers, which are private. For each of the eleven events, it would subscribe one handler, raise the matching untyped event with a TreeNode, and check that the handler runs once with a wrapper for that node. Two further cases are worth having: the same handler added twice runs twice, and a node that is not a TreeNode produces InvalidCastException without reaching the handler. All of these should give the same outcome before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Offers typed events for CalendarIncomingEvent nodes by forwarding each subscription to the
- * matching untyped event on the rule set's Structure. An add or remove accessor wraps the handler
- * in an _EventConvertor and attaches or detaches its Perform. When the event fires, Perform casts
- * the Node to TreeNode, wraps it with CalendarIncomingEvent.New, wraps the args in
+ * matching untyped event on the rule set's Structure. An add or remove accessor takes an
+ * _EventConvertor for the handler from ConvertorFor and attaches or detaches its Perform. When the
+ * event fires, Perform gets the typed node from TypedNodeOf, which casts the Node to TreeNode and
+ * wraps it with CalendarIncomingEvent.New. Perform then wraps the args in
  * EventContextArgs and calls the handler. Besides the node-level events, three UpdateDateTime
  * events listen on the DateTime field's events. The rule set given at construction is the only
  * shared state.
@@ -48,21 +49,21 @@
 			add {
 				// Each add creates a separate convertor, so one handler added twice is called
 				// twice per raise.
-				typedRuleSet.Structure.CalendarIncomingEvent.BeforeChange += new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.CalendarIncomingEvent.BeforeChange += ConvertorFor(value).Perform;
 			}
 			remove {
 				// A new convertor wrapping the same handler is built, and its Perform is detached
 				// from the same event that add used.
-				typedRuleSet.Structure.CalendarIncomingEvent.BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.CalendarIncomingEvent.BeforeChange -= ConvertorFor(value).Perform;
 			}
 		}
 
 		public event EventDelegate BeforeDelete {
 			add {
-				typedRuleSet.Structure.CalendarIncomingEvent.BeforeDelete += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.CalendarIncomingEvent.BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.CalendarIncomingEvent.BeforeDelete += ConvertorFor(value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.CalendarIncomingEvent.BeforeDelete -= ConvertorFor(value).Perform;
 			}
 		}
 
@@ -72,37 +73,37 @@
 		/// </summary>
 		public event EventDelegate BeforeUpdateDateTime {
 			add {
-				typedRuleSet.Structure.CalendarIncomingEvent__DateTime.BeforeChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.CalendarIncomingEvent__DateTime.BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.CalendarIncomingEvent__DateTime.BeforeChange += ConvertorFor(value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.CalendarIncomingEvent__DateTime.BeforeChange -= ConvertorFor(value).Perform;
 			}
 		}
 
 		public event EventDelegate AfterChange {
 			add {
-				typedRuleSet.Structure.CalendarIncomingEvent.AfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.CalendarIncomingEvent.AfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.CalendarIncomingEvent.AfterChange += ConvertorFor(value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.CalendarIncomingEvent.AfterChange -= ConvertorFor(value).Perform;
 			}
 		}
 
 		public event EventDelegate AfterInsert {
 			add {
-				typedRuleSet.Structure.CalendarIncomingEvent.AfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.CalendarIncomingEvent.AfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.CalendarIncomingEvent.AfterInsert += ConvertorFor(value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.CalendarIncomingEvent.AfterInsert -= ConvertorFor(value).Perform;
 			}
 		}
 
 		public event EventDelegate AfterDelete {
 			add {
-				typedRuleSet.Structure.CalendarIncomingEvent.AfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.CalendarIncomingEvent.AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.CalendarIncomingEvent.AfterDelete += ConvertorFor(value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.CalendarIncomingEvent.AfterDelete -= ConvertorFor(value).Perform;
 			}
 		}
 
@@ -112,37 +113,37 @@
 		/// </summary>
 		public event EventDelegate AfterUpdateDateTime {
 			add {
-				typedRuleSet.Structure.CalendarIncomingEvent__DateTime.OnChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.CalendarIncomingEvent__DateTime.OnChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.CalendarIncomingEvent__DateTime.OnChange += ConvertorFor(value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.CalendarIncomingEvent__DateTime.OnChange -= ConvertorFor(value).Perform;
 			}
 		}
 
 		public event EventDelegate JustAfterChange {
 			add {
-				typedRuleSet.Structure.CalendarIncomingEvent.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.CalendarIncomingEvent.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.CalendarIncomingEvent.JustAfterChange += ConvertorFor(value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.CalendarIncomingEvent.JustAfterChange -= ConvertorFor(value).Perform;
 			}
 		}
 
 		public event EventDelegate JustAfterInsert {
 			add {
-				typedRuleSet.Structure.CalendarIncomingEvent.JustAfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.CalendarIncomingEvent.JustAfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.CalendarIncomingEvent.JustAfterInsert += ConvertorFor(value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.CalendarIncomingEvent.JustAfterInsert -= ConvertorFor(value).Perform;
 			}
 		}
 
 		public event EventDelegate JustAfterDelete {
 			add {
-				typedRuleSet.Structure.CalendarIncomingEvent.JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.CalendarIncomingEvent.JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.CalendarIncomingEvent.JustAfterDelete += ConvertorFor(value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.CalendarIncomingEvent.JustAfterDelete -= ConvertorFor(value).Perform;
 			}
 		}
 
@@ -150,10 +151,10 @@
 			add {
 				// Uses the DateTime field's JustAfterChange, completing the Before, On and
 				// JustAfter trio for that field.
-				typedRuleSet.Structure.CalendarIncomingEvent__DateTime.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-			remove {
-				typedRuleSet.Structure.CalendarIncomingEvent__DateTime.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				typedRuleSet.Structure.CalendarIncomingEvent__DateTime.JustAfterChange += ConvertorFor(value).Perform;
+			}
+			remove {
+				typedRuleSet.Structure.CalendarIncomingEvent__DateTime.JustAfterChange -= ConvertorFor(value).Perform;
 			}
 		}
 
@@ -189,11 +190,28 @@
 
 			public void Perform(Node updatedNode, NodeSetEventArgs args)
 			{
-				// The TreeNode cast throws InvalidCastException for any other node type. The typed
-				// wrapper and context args are created on every raise, before the handler is
-				// called.
-				function(CalendarIncomingEvent.New(typedRuleSet, (TreeNode)updatedNode), new EventContextArgs(args, typedRuleSet));
-			}
+				// The typed wrapper and context args are created on every raise, before the handler
+				// is called.
+				function(TypedNodeOf(typedRuleSet, updatedNode), new EventContextArgs(args, typedRuleSet));
+			}
+		}
+
+		/// <summary>
+		/// Builds a new convertor for a handler with this instance's rule set. Every add and
+		/// remove accessor goes through here, so both sides wrap the handler the same way.
+		/// </summary>
+		private _EventConvertor ConvertorFor(EventDelegate handler)
+		{
+			return new _EventConvertor(typedRuleSet, handler);
+		}
+
+		/// <summary>
+		/// Wraps the node of a raised event for both convertors. The TreeNode cast throws
+		/// InvalidCastException for any other node type.
+		/// </summary>
+		private static CalendarIncomingEvent TypedNodeOf(TypedRuleSet typedRuleSet, Node updatedNode)
+		{
+			return CalendarIncomingEvent.New(typedRuleSet, (TreeNode)updatedNode);
 		}
 
 
@@ -216,7 +234,7 @@
 			{
 				// args.Parameters goes to the handler as it stands, between the wrapped node and
 				// the context args.
-				function(CalendarIncomingEvent.New(typedRuleSet, (TreeNode)updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
+				function(TypedNodeOf(typedRuleSet, updatedNode), args.Parameters, new EventContextArgs(args, typedRuleSet));
 			}
 		}
 
